Each text's scale from the language file replaces whatever scale its TextMesh was given in the scene, so a designer cannot size the labels differently in the editor. Offer an Inspector option that keeps the scene proportions and treats the file's value as a factor. Scenes that leave it off must look as they do now.

For every text, the loop parses the first attribute of its XML node into tr, copies that number into all three components of vect, and assigns vect to localScale. The scale the transform had before is never read, so anything set in the scene is lost. The attribute is acting as an absolute size, although what a translation usually needs is a correction: a bit smaller for a long word, a bit larger for a short one.

I want this to be an opt-in public bool on the component, off by default. Existing language files were presumably tuned against the absolute meaning, so multiplying unconditionally would resize labels in scenes that already look right. Putting a different kind of value in the XML would be worse, because those files may serve other screens too. A checkbox next to the font fields leaves the data alone and lets each scene decide.

With the option on, I multiply the current localScale component by component with the uniform vector built from the attribute. Take a label scaled to (0.5, 0.8, 1) in the scene and an attribute of "1.2". Today it ends up at (1.2, 1.2, 1.2). With the option on it becomes (0.6, 0.96, 1.2), so its stretch survives. With the option off it still gets (1.2, 1.2, 1.2). An attribute of "1" leaves the scene scale untouched when the option is on, which makes it a natural neutral value.

The multiplication reads the live scale, so applying it twice to the same transform compounds. That matters if one TextMesh sits in two slots of Tekstovi, or if the language is ever applied again without reloading the scene; I still have to check that this runs only once per load. The comment about "1.2" also has to describe both meanings. A test should pin down the unchanged result with the option off, and the product for a non-uniform scene scale with it on.

@@ -16,6 +16,11 @@
     public Material ObicanFontMaterijal;
     public Font taiFont;
     public Material taiMaterijal;
+    /// <summary>
+    /// When on, the scale from the XML file multiplies the scale each TextMesh has in the scene.
+    /// When off, it replaces that scale.
+    /// </summary>
+    public bool MnoziSkaluIzScene = false;
  
  
     public TextMesh[] Tekstovi;
@@ -62,11 +67,17 @@
             {
                 Tekstovi[i].text = root.ChildNodes[brojkeZaTekstove[i]].InnerText;
                 // The node's first attribute becomes a uniform scale, so "1.2" sets localScale to
-                // (1.2, 1.2, 1.2).
+                // (1.2, 1.2, 1.2), or enlarges the scene's own scale 1.2 times when
+                // MnoziSkaluIzScene is on.
                 tr = float.Parse(root.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value, System.Globalization.CultureInfo.InvariantCulture);
                 vect.x = tr;
                 vect.y = tr;
                 vect.z = tr;
+                if (MnoziSkaluIzScene)
+                {
+                    // Per component, so a label stretched in the scene keeps its proportions.
+                    vect = Vector3.Scale(Tekstovi[i].transform.localScale, vect);
+                }
                 Tekstovi[i].transform.localScale = vect;
             }
 
